Writing computed values into an XML АГР file rewrites every indicator tag it is given, even when the file already holds the same number. A tag reading "1234.50" becomes "1234.5". When nothing differs at all, the whole document is still serialised again instead of being left as it was. That makes a second transfer produce a changed file and a log that looks like real edits.

The write should have an opt-in mode that leaves tags whose number already matches untouched and logs them as unchanged. If no tag needs changing, it should return the original text exactly. Current callers must keep today's behaviour.

WriteXml parses the document and walks Indicators. For every indicator with a value in vals it formats the text: counts as a whole number, areas rounded to two decimals with trailing zeros dropped. It then visits each of the indicator's tags and does the same thing every time. It reads the old inner text for the log, creates the tag under the root if it is missing, assigns InnerText and adds a log line of the form "tag: old → new". After the loop the document always goes through an XmlWriter in the declared encoding, with the preamble stripped, and that output is returned. Nothing compares the old number with the new one.

The result is churn. Say the file holds aptCount "12" and totalArea "1234.50", and vals carries 12 and 1234.5. Today both tags are overwritten, with "12" and "1234.5". The log shows "aptCount: 12 → 12" and "totalArea: 1234.50 → 1234.5", and the returned string is the writer's rendering of the document rather than the input text. Nothing in the numbers changed, yet the file's text changes and the log reads like two edits. A user who runs the transfer twice cannot tell from the log whether anything actually moved.

The fix is an opt-in mode. In that mode a tag whose current number equals the number about to be written keeps its text, and gets its own log line saying it is unchanged. If no tag ends up changed, the method returns the xml it was given, character for character, without serialising at all. I want it opt-in because WriteXml has callers that pass three arguments and then write the result and take a backup. Those calls, and the test that checks the updated text, must get exactly what they get today. An optional trailing parameter keepSame defaulting to false does that without touching any call site. A window can later pass true and, probably, compare the returned string with its input to decide whether a write and a backup are needed at all.

The comparison has to be on numbers, not on text. "1234.50", "1234,5" and "1 234,5" all mean the value written as "1234.5". A text comparison would treat them as different and defeat the point. ReadXml already holds the rule for reading a tag's number. It trims, removes ordinary and non-breaking spaces, reads a comma as a point, and parses with the invariant culture, giving null when that fails. I pull that rule out into a private helper, Number, that both ReadXml and WriteXml call. The two cannot then drift apart, and a tag that ReadXml reports as equal to the number about to be written is exactly one that WriteXml leaves alone. ReadXml keeps its behaviour: an empty or unparsable tag still gives null, and "1,234.5" still turns into "1.234.5" and gives null. The comment explaining that moves with the code into the helper.

I compare against the number as it will stand in the file, not against v itself. Comparing against v would break for an area of 1234.5049. Its text is "1234.5", and if the file already says "1234.5" nothing visible would change, but a comparison with the raw 1234.5049 would call it different and rewrite the tag to the same text. So I parse the formatted text back through the same helper into written, and compare Number(old) with that. For counts the text is the rounded whole number, so "12" in the file against a computed 12 is equal. A computed 12.4 also formats as "12", so it counts as the same too. That is right, since the file would end up identical.

The comparison is on nullable doubles, and I guard it with written != null. If both sides were null, which could happen only if the formatted text somehow failed to parse, lifted equality would call them equal and a broken value would be silently kept. With the guard, only a real number on both sides leads to a skip. An empty tag gives null from Number, so it is never equal and is still written, logged as "(пусто)" as before. A missing tag has e == null, so the skip condition does not apply and it is still created under the root exactly as today. Keeping a tag that does not exist is meaningless, and adding missing tags is a separate question I am not touching. NaN formats as "NaN" and parses back to NaN, but NaN never equals NaN, so such a value is always written. That matches today.

The unchanged log line reads "tag: old — без изменений", using the trimmed old text as found. "One line per tag" in the summary stays true: every visited tag still gets exactly one line, either the arrow form or the unchanged form. The arrow form and its "(нет тега)" and "(пусто)" markers are left as they are.

To know whether anything changed, I keep a counter, changed, that grows once per tag actually assigned. It is bumped right after the log line of a real write, so created tags count as changes too. After the loop, if keepSame is set and changed is zero, the method returns xml unchanged. That check comes before the declaration and encoding are looked at, so in that case GetEncoding is never called either. Without keepSame the early return is skipped, even with zero changes, for example when vals is empty, so the default path still always serialises as before.

There is one subtlety in the mixed case. If keepSame is set and only some tags differ, the document is still saved through the writer. The kept tags retain their own text inside that output. For example, "1234.50" stays "1234.50" in the DOM, but the document as a whole is the writer's rendering, as today. I think that is the right line to draw. Reproducing untouched regions byte for byte would mean splicing text instead of using the DOM, and that is a different and much riskier change.

Working through the example with keepSame set: aptCount "12" against 12 gives Number("12") = 12 and written = 12, so it is equal and logged as "aptCount: 12 — без изменений". totalArea "1234.50" against 1234.5 gives 1234.5 on both sides, so it is logged the same way. changed stays 0, and the returned string is the original xml. If instead vals says totalArea 1234.567, the text is "1234.57" and 1234.57 ≠ 1234.5. The tag is written and logged as "totalArea: 1234.50 → 1234.57", changed becomes 1, and the document is saved as today, with aptCount still keeping "12".

Beyond the method, the summary comment on WriteXml and the header comment at the top of the file both need a sentence about the new mode. Otherwise they would still claim that every tag is overwritten. The comment in ReadXml is reduced to what remains true there, and the detail moves to the helper. The helper's name is private, so nothing outside depends on it.

For tests, I want to pin down several things. With keepSame true, a file whose tags already hold the values must come back identical to the input string, with one "без изменений" line per tag. A spelling difference like "1234,50" against 1234.5 must also count as unchanged. A real difference must still be written, while an unchanged sibling in the same call keeps its original text. A missing tag must still be created and logged as "(нет тега)" even in this mode. And the existing three-argument calls, including the one writing aptCount 2, must produce the same text and log as before.

@@ -5,8 +5,9 @@
  * that TepCollect.InIndicator assigns to it, and adds landscaping areas to the site indicators
  * chosen by TepCollect.KeyByTitle, with notes on gaps in the input. The Indicators list drives
  * both the totals and the XML: ReadFile returns the text and its encoding, and ReadXml and
- * WriteXml find each indicator's tag by local name to read or overwrite its number. Compute
- * overwrites Rows and Matched on the spaces it is given.
+ * WriteXml find each indicator's tag by local name to read or overwrite its number. On request
+ * WriteXml leaves tags whose number already matches and returns the input text as it is when no
+ * tag needs changing. Compute overwrites Rows and Matched on the spaces it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,16 @@
             return doc.DocumentElement.SelectSingleNode("descendant::*[local-name()='" + tag + "']") as XmlElement;
         }
 
+        /// <summary>Число из текста тега; null, если текст пуст или не число.</summary>
+        static double? Number(string text)
+        {
+            double v;
+            // Ordinary spaces, non-breaking spaces and a decimal comma are normalised, so
+            // "1 234,5" becomes 1234.5. "1,234.5" turns into "1.234.5" and gives null.
+            string t = (text ?? "").Trim().Replace(" ", "").Replace("\u00A0", "").Replace(",", ".");
+            return double.TryParse(t, NumberStyles.Float, Inv, out v) ? (double?)v : null;
+        }
+
         /// <summary>Значения показателей из XML: ключ → число (null, если тег есть, но пуст или не число).</summary>
         public static Dictionary<string, double?> ReadXml(string xml)
         {
@@ -302,20 +313,24 @@
                     // An indicator with none of its tags present stays out of the result, unlike a
                     // present but unreadable tag, which gives null.
                     if (e == null) continue;
-                    double v;
-                    // Ordinary spaces, non-breaking spaces and a decimal comma are normalised, so
-                    // "1 234,5" becomes 1234.5. "1,234.5" turns into "1.234.5" and gives null.
-                    string t = e.InnerText.Trim().Replace(" ", "").Replace("\u00A0", "").Replace(",", ".");
-                    res[ind.Key] = double.TryParse(t, NumberStyles.Float, Inv, out v) ? (double?)v : null;
+                    // Number normalises spaces and a decimal comma, and gives null for text that
+                    // is empty or not a number.
+                    res[ind.Key] = Number(e.InnerText);
                     break;
                 }
             return res;
         }
 
-        /// <summary>Записывает значения в теги показателей (нет тега — добавляется в корень); в log — по строке на тег.</summary>
-        public static string WriteXml(string xml, Dictionary<string, double> vals, List<string> log)
+        /// <summary>
+        /// Записывает значения в теги показателей (нет тега — добавляется в корень); в log — по строке на тег.
+        /// При keepSame тег, число в котором уже равно записываемому, не трогается, а если не изменился
+        /// ни один тег, возвращается исходный текст xml без пересохранения.
+        /// </summary>
+        public static string WriteXml(string xml, Dictionary<string, double> vals, List<string> log, bool keepSame = false)
         {
             var doc = Parse(xml);
+            // Tags actually assigned, including created ones; only keepSame looks at it.
+            int changed = 0;
             foreach (var ind in Indicators)
             {
                 double v;
@@ -324,10 +339,20 @@
                 // dropped: 12.3456 gives "12.35" and 12.0 gives "12". Math.Round rounds halves to
                 // even, so a count of 2.5 gives "2".
                 string text = ind.IsCount ? Math.Round(v).ToString("0", Inv) : Math.Round(v, 2).ToString("0.##", Inv);
+                // The number as it will stand in the file, read by the same rule as ReadXml, so
+                // 1234.5049 compares as 1234.5.
+                double? written = Number(text);
                 foreach (var tag in ind.Tags)
                 {
                     var e = Tag(doc, tag);
                     string old = e != null ? e.InnerText.Trim() : null;
+                    if (keepSame && e != null && written != null && Number(old) == written)
+                    {
+                        // "1234.50", "1234,5" and "1 234,5" all equal 1234.5, so a tag that
+                        // differs only in how the number is spelled keeps its text.
+                        log.Add(tag + ": " + old + " — без изменений");
+                        continue;
+                    }
                     if (e == null)
                     {
                         // A missing tag is created with the root's prefix and namespace and
@@ -339,8 +364,12 @@
                     // Each log line shows the old value, (нет тега) or (пусто), then the new one,
                     // e.g. "aptCount: (нет тега) → 12".
                     log.Add(tag + ": " + (old == null ? "(нет тега)" : old.Length == 0 ? "(пусто)" : old) + " → " + text);
+                    changed++;
                 }
             }
+            // With keepSame and no tag changed, the input is returned as is, without saving the
+            // document again; otherwise it is saved as below, kept tags keeping their text.
+            if (keepSame && changed == 0) return xml;
             // Written in the declared encoding, so characters it lacks stay character references (&#178;).
             var decl = doc.FirstChild as XmlDeclaration;
             // Without a declaration, or with one that has no encoding attribute, the output is
